Saving the open question list to another subject should only put a copy there, but today it disturbs the list being edited. The list keeps the copy's name afterwards, loses its file if the name box is left empty, and adopts the other subject's file if it had none, so later saves land in the wrong place.

The list in the editor should keep its own name and file whatever happens in the dialogs. Failed saves into a subject should show the same error as a failed template save, and a failed first save should not leave the list tied to an unwritten file.

Choosing "toAnotherSubject" starts by remembering QuestionList.Path, setting it to null and calling SaveQuestionList with the remembered value as restorePath. The null is there to force the prompting branch, since that branch is chosen by looking for an empty path. From then on, the list the user is editing has no file, and every way out of the dialogs has to remember to put it back.

Not every way out does. Cancelling the name dialog restores the path, and so does cancelling the subject dialog. Pressing OK with an empty name does nothing at all, because the whole handler body sits under the check on saql.QuestionListName, so the path stays null. Accepting the subject dialog with no SelectedSubject has the same effect. The next ordinary save then finds an empty path and asks for a name, as if the list had never been saved.

The successful route has its own fault. The handler assigns the dialog's name to questionList.Name, saves, and then restores only the path. Take a list named "Baseline" stored in Baseline.ques, copied to another subject as "Baseline copy". Today it ends with the name "Baseline copy" and the path of Baseline.ques, so the next plain save probably writes the copy's name into the original file. With the new code both values return to "Baseline" and Baseline.ques once the copy is written.

There is also an ambiguity in restorePath itself. Null means "this is not a copy", but it is equally what a never-saved list passes when it is a copy. For such a list nothing is restored, and its path stays at the file just created under the other subject. A later save to the current subject then sees a non-empty path and takes the "just save" branch, overwriting the other subject's file. That is the worst outcome here, because nothing on screen hints at it.

I could patch the missing exits one at a time: restore on an empty name, restore on a missing subject, carry a second parameter for the name. That keeps the fragile arrangement in which the list is broken first and repaired later. I prefer not to touch the list until there is a subject and a name to save under. A saveCopy flag replaces restorePath, and the prompting condition becomes "saveCopy or no path", so there is no longer any reason to clear the path.

With that in place the dialog callbacks get simpler. The subject dialog no longer needs a CompleteCancel handler, since nothing has changed that would need undoing. The name dialog still receives a cancel handler, because ModalDialogDelegate is given two, but it has nothing to do. An empty name remains a no-op, and now it really is one: the list still has the name and path it had before.

The actual writing moves into SaveToSubject. It records the name and path, creates the folder if necessary, resolves a clash through EnsureValidQuestionFileName, assigns both properties, saves, and calls SetActiveQuestionListPath with the path of the new file. If this is a copy, both properties are then put back. The present code already restores the path straight after Save, so I take Save to be synchronous; that is an inference, but one the existing code relies on too.

Failures need care in the same method. Today the handler assigns name and path before Save with no protection. Suppose a new list is given the name "Pre/Post": the file name becomes "Pre/Post.ques" inside questionlists, and since only questionlists itself is created, Save most likely throws for want of a Pre folder. The exception leaves the handler, and the list keeps a path that was never written. Every further save to the current subject goes down the "just save" branch to that same bad path without offering a new name.

Under the new lines the same input is caught, the list gets back its earlier name and its empty path, and the error box appears. The next save asks for a name again. I restore before showing the error, not after, because the dialog may pump messages and a Ctrl-S arriving then should not meet a half-changed list. That is why the exception is held in a local instead of being reported from inside the catch.

The error text already exists. The template branch logs the exception and shows the save_unknownerror message under the saving title, so I move that pair into ReportSaveFailure and let all three save actions use it, each with its own log sentence. The template branch keeps its log wording and its two message keys, so nothing changes for that action.

For the current subject, the direct save can throw straight out of SaveQuestionList, so I catch it in the button handler instead of inside the method. The loading code probably calls SaveQuestionList as well, with no element for the message, and has its own handling when loading fails. Swallowing the exception inside the method would make such a load look successful. Letting it travel keeps that caller's behaviour and still gives the button a proper message.

The tail shared by both save routes, which shows the "saved" tooltip when there is a target element and then sets QuestionList and ActiveQuestions, becomes CompleteSave with the same order. On a failed save it does not run, just as an exception skips it today. The questionlists folder is also spelled out at every use, so I put it into GetQuestionListDirectory and use that for the suggested name, for writing, and for the folder offered when opening a list. Saved lists and the open dialog then cannot drift apart, and the folder itself is unchanged.

Compatibility risk is small. SaveQuestionList is private, and the navigation code only constructs the question editor view, its view model and the question review view, so the changed last parameter reaches nobody outside. One thing to check is ShowSaveToSubjectDialog: it receives the list while its path is still set, where for a copy it used to see null. It probably uses the list only for display, but that should be confirmed.

A test should pin down name and path after each outcome of a copy: success, empty name, cancel in either dialog, and a Save that throws, both for a list with a file and for one without. In all of them the two values should equal what they were at the start. A first save to the current subject should adopt the new name and path when it succeeds and keep the old ones when it fails. Copying onto an existing name should still produce a numbered file, for example "Baseline - 1" where only "Baseline" exists, without that name leaking into the edited list.

@@ -325,13 +325,21 @@
          }
 
          if (String.Compare(action, "toCurrentSubject", true) == 0)
-            SaveQuestionList(CPSProUI.Providers.SubjectProvider.ActiveSubject, QuestionList, sender as UIElement);
+         {
+            try
+            {
+               SaveQuestionList(CPSProUI.Providers.SubjectProvider.ActiveSubject, QuestionList, sender as UIElement);
+            }
+            catch (Exception ex)
+            {
+               ReportSaveFailure("The question list could not be saved to the current subject!", ex);
+            }
+         }
          else if (String.Compare(action, "toAnotherSubject", true) == 0)
          {
-            // save the questions into a specified subject's directory
-            string restorePath = QuestionList.Path;
-            QuestionList.Path = null;  // brute force the issue to ensure this doesn't get save into the wrong location
-            this.SaveQuestionList(null, QuestionList, sender as UIElement, restorePath);
+            // save a copy of the questions into a specified subject's directory,
+            // the list in the editor keeps its own name and file
+            this.SaveQuestionList(null, QuestionList, sender as UIElement, true);
          }
          else if (String.Compare(action, "toNewTemplate", true) == 0)
          {
@@ -361,9 +369,7 @@
             }
             catch (Exception ex)
             {
-               Log.LogError("The question list could not be saved to a new template!", ex);
-               NavigationManager.ShowError(I18n.tr("cpsproi18n_questioneditor_save_unknownerror"),
-                                                   I18n.tr("cpsproi18n_questioneditor_error_saving_title"));
+               ReportSaveFailure("The question list could not be saved to a new template!", ex);
             }
          }
       }
@@ -371,10 +377,12 @@
       private void SaveQuestionList(CPSProUI.Providers.SubjectProvider subjectProvider, 
                                     QuestionListProvider questionList, 
                                     UIElement targetElement,
-                                    string restorePath = null)
+                                    bool saveCopy = false)
       {
          _theEditor.CommitEdits();
-         if (questionList.Path == null || questionList.Path == string.Empty)
+
+         // a copy always needs a subject and a name, even when the list already has a file of its own
+         if (saveCopy || questionList.Path == null || questionList.Path == string.Empty)
          {
             // if we're saving and we don't have the subject, prompt for it
             if (subjectProvider == null || subjectProvider.Subject == null)
@@ -386,12 +394,7 @@
                stsd.CompleteAccept += (a, b) =>
                {
                   if (stsd.SelectedSubject != null)
-                     SaveQuestionList(stsd.SelectedSubject, questionList, targetElement, restorePath);
-               };
-               stsd.CompleteCancel += (a, b) =>
-               {
-                  if (restorePath != null)
-                     questionList.Path = restorePath;
+                     SaveQuestionList(stsd.SelectedSubject, questionList, targetElement, saveCopy);
                };
 
                return;
@@ -403,7 +406,7 @@
             {
                 if (subjectProvider != null && subjectProvider.Subject != null)
                 {
-                    string subjectDB = EnsureValidQuestionFileName(System.IO.Path.Combine(subjectProvider.Subject.GetSubjectDirectory(), "questionlists"), questionList.Name);
+                    string subjectDB = EnsureValidQuestionFileName(GetQuestionListDirectory(subjectProvider), questionList.Name);
                     saql.QuestionListName = subjectDB;
                 }
                 else
@@ -418,62 +421,19 @@
                                           new RoutedEventHandler((s, e) =>
                               {
                                  if (saql.QuestionListName != null && saql.QuestionListName != String.Empty)
-                                 {
-                                    questionList.Name = saql.QuestionListName;
-                                    if (subjectProvider != null && subjectProvider.Subject != null)
-                                    {
-                                       var dirName = System.IO.Path.Combine(subjectProvider.Subject.GetSubjectDirectory(), "questionlists");
-                                       if (!System.IO.Directory.Exists(dirName))
-                                          System.IO.Directory.CreateDirectory(dirName);
-
-                                        string updName = EnsureValidQuestionFileName(dirName, questionList.Name);
-                                       if (!updName.Equals(questionList.Name)) //name already exists...append
-                                       {
-                                          questionList.Name = updName;
-                                          saql.QuestionListName = questionList.Name;
-                                       }
-
-
-                                       questionList.Path = System.IO.Path.Combine(dirName, String.Format("{0}.ques", saql.QuestionListName));
-                                       questionList.Save();
-                                       UIContext.CurrentContext.SetActiveQuestionListPath(subjectProvider, questionList.Path);
-                                       if (targetElement != null)
-                                          ShowMessage(I18n.tr("cpsproi18n_questioneditor__question_list_saved"), targetElement);
-                                    }
-
-                                    // if we needed to restore the original file name, do so if necessary
-                                    if (restorePath != null)
-                                       questionList.Path = restorePath;
-
-                                    // we need to be sure and set the base of the quesitons to this new list!
-                                    this.QuestionList = questionList;
-
-                                    // if this is the currently applied subject, set it's file name
-                                    UIContext.CurrentContext.ActiveQuestions = questionList;
-                                 }
+                                    SaveToSubject(subjectProvider, questionList, saql.QuestionListName, targetElement, saveCopy);
                               }),
                                           // function to exec when cancel clicked
                                           new RoutedEventHandler((s, e) =>
                               {
-                                 if (restorePath != null)
-                                    questionList.Path = restorePath;
+                                 // the list hasn't been touched yet, so there is nothing to undo
                               })));
          }
          else
          {
-            // just save
+            // this is an update of the list's own file, so just save it
             questionList.Save();
-            // if we needed to restore the original file name, do so if necessary
-            if (restorePath != null)
-               questionList.Path = restorePath;
-
-            // this was an update, so just save it
-            if (targetElement != null)
-               ShowMessage(I18n.tr("cpsproi18n_questioneditor__question_list_saved"), targetElement);
-
-            //Make sure our current question list is set to the one wewre saving
-            this.QuestionList = questionList;
-            UIContext.CurrentContext.ActiveQuestions = questionList;
+            CompleteSave(questionList, targetElement);
          }
       }
 
@@ -501,6 +461,96 @@
 
          return String.Format("{0} - {1}", name, max+1);
       }
+
+      /// <summary>
+      /// Gets the directory that holds the question lists of a subject.
+      /// </summary>
+      /// <param name="subjectProvider">The subject, which must be loaded</param>
+      private static string GetQuestionListDirectory(CPSProUI.Providers.SubjectProvider subjectProvider)
+      {
+         return System.IO.Path.Combine(subjectProvider.Subject.GetSubjectDirectory(), "questionlists");
+      }
+
+      /// <summary>
+      /// Writes a question list to a new file in a subject's directory.
+      /// </summary>
+      /// <remarks>
+      /// The list takes on the new name and file only when it was saved and is not a copy.
+      /// In every other case it gets back the name and file it had before.
+      /// </remarks>
+      /// <param name="subjectProvider">Subject to save to</param>
+      /// <param name="questionList">List to save</param>
+      /// <param name="name">Requested name, a number is appended if it already exists</param>
+      /// <param name="targetElement">Element to show the confirmation at, or null for none</param>
+      /// <param name="saveCopy">Whether the list should keep its own name and file</param>
+      private void SaveToSubject(CPSProUI.Providers.SubjectProvider subjectProvider,
+                                 QuestionListProvider questionList,
+                                 string name,
+                                 UIElement targetElement,
+                                 bool saveCopy)
+      {
+         string originalName = questionList.Name;
+         string originalPath = questionList.Path;
+         Exception failure = null;
+
+         try
+         {
+            var dirName = GetQuestionListDirectory(subjectProvider);
+            if (!Directory.Exists(dirName))
+               Directory.CreateDirectory(dirName);
+
+            string fileName = EnsureValidQuestionFileName(dirName, name);
+            string filePath = System.IO.Path.Combine(dirName, String.Format("{0}.ques", fileName));
+
+            questionList.Name = fileName;
+            questionList.Path = filePath;
+            questionList.Save();
+            UIContext.CurrentContext.SetActiveQuestionListPath(subjectProvider, filePath);
+         }
+         catch (Exception ex)
+         {
+            failure = ex;
+         }
+
+         // put the list back in order before any dialog is shown
+         if (saveCopy || failure != null)
+         {
+            questionList.Name = originalName;
+            questionList.Path = originalPath;
+         }
+
+         if (failure != null)
+         {
+            ReportSaveFailure("The question list could not be saved to the selected subject!", failure);
+            return;
+         }
+
+         CompleteSave(questionList, targetElement);
+      }
+
+      /// <summary>
+      /// Confirms a successful save and makes the saved list the current one.
+      /// </summary>
+      private void CompleteSave(QuestionListProvider questionList, UIElement targetElement)
+      {
+         if (targetElement != null)
+            ShowMessage(I18n.tr("cpsproi18n_questioneditor__question_list_saved"), targetElement);
+
+         // make sure our current question list is set to the one we're saving
+         this.QuestionList = questionList;
+         UIContext.CurrentContext.ActiveQuestions = questionList;
+      }
+
+      /// <summary>
+      /// Logs a failed save and tells the user about it.
+      /// </summary>
+      private void ReportSaveFailure(string logMessage, Exception ex)
+      {
+         Log.LogError(logMessage, ex);
+         NavigationManager.ShowError(I18n.tr("cpsproi18n_questioneditor_save_unknownerror"),
+                                     I18n.tr("cpsproi18n_questioneditor_error_saving_title"));
+      }
+
       public void LoadFromTemplate()
       {
          // get the path to the highest priority templates folder
@@ -548,7 +598,7 @@
          // if a subject is specified, use it's question list folder
          if (subject != null && subject.Subject != null)
          {
-            initDir = System.IO.Path.Combine(subject.Subject.GetSubjectDirectory(), "questionlists");
+            initDir = GetQuestionListDirectory(subject);
             // it's possible the questionlist dir doesn't exist
             try
             {
